A task type arrives as a whole tree of nested child task types, but the class offers no way to look anything up in that tree. Code that has a task ID or GUID, for example from a command result, has to walk ChildTaskTypes by hand, level by level, to find the matching node. Each caller ends up writing its own recursion.

The task type should be able to find a task type anywhere in its tree by ID or by GUID and return nothing when there is no match. It should also be able to list every task type below it in a predictable order.

The class is a recursive record. Each TaskType holds m_childTaskTypes, and Encode writes the tree depth first: a node's own fields, then its child count, then each child in full, then the node's status, version state and upgrade flag. Decode rebuilds the same shape. The class exposes the tree only as one List<TaskType> per level. Anything that needs a node further down has to recurse itself. The connector's Task probably does this when it loops over taskType.ChildTaskTypes to build its own children. A lookup by ID or GUID means writing that recursion again each time.

The lookup belongs in the class that owns the tree. I want three members. The first is an enumerable of all descendants. The second finds a node by ID and the third finds a node by GUID. Both finders build on the enumerable. I put each finder next to the property it matches on, and the enumerable next to ChildTaskTypes, so each piece sits beside the data it reads.

The walk order matters, because it decides which node wins when several match. I use pre-order: each child is yielded, then its own descendants, then the next sibling. This is the order in which Encode writes the nodes, so "first match" means the same thing as "first in the stream". The enumerable leaves out the node it is called on. The finders check the node itself first and then go down. Searching from the root therefore covers the whole tree.

I use a lazy iterator with yield instead of building a flat list. A finder can then stop as soon as FirstOrDefault hits a match, and it allocates nothing for the nodes it never reaches. System.Linq is already imported, so FirstOrDefault needs no new import. The iterator reads m_childTaskTypes when iteration starts. A Decode after that replaces the list and does not change it, so an enumeration already running keeps walking the old children. This matches what the Decode comment already says about lists obtained earlier.

Guid.Empty needs care. Decode maps an empty GUID string to Guid.Empty, and a freshly built TaskType starts with m_GUID = Guid.Empty. In a tree, many nodes can carry the empty GUID, and matching it would return an arbitrary "first unknown" node. Searching by GUID for Guid.Empty therefore returns null. The ID search gets no such special case. The class gives no sign that 0 is invalid, so an ID of 0 is treated like any other value. With duplicate IDs, the first node in pre-order wins.

Here is an example. The root has ID 1 and children with IDs 2 and 3, and the node with ID 2 has a child with ID 4. Today a caller that wants ID 4 must loop over the root's ChildTaskTypes, then over node 2's ChildTaskTypes, and find it there. With the new members, FindByID(4) on the root returns that grandchild. The root's Descendants yields 2, 4, 3, and FindByID(5) returns null. If node 3 carries GUID g and node 4 carries Guid.Empty, then FindByGUID(g) returns node 3 and FindByGUID(Guid.Empty) returns null.

Nothing existing changes. Encode and Decode, the stream format and every property stay as they are, and all current callers compile unchanged. The ChildTaskTypes setter accepts any list, so a hand-built cycle would make the walk recurse without end. Encode would already do the same on such a tree, so this adds no new failure. I also add a sentence to the header comment so it mentions the lookups.

Tests should pin down several things. The descendant order must match the order Encode writes, which is checkable by decoding an encoded tree and comparing. The root itself must be found by ID. A grandchild must be found. Misses must return null. Guid.Empty must never match. With duplicate IDs, the earlier node in pre-order must win.

@@ -4,7 +4,8 @@
  * ticks, tool type, kind, an int child count with each child encoded recursively, then status,
  * version state and the flag. Decode reads the same sequence and must stay in step with it. The
  * kind is set by the constructor and afterwards changes only through Decode, since Type has no
- * setter.
+ * setter. A task type can also look up any task type in its tree by ID or GUID, walking depth first
+ * in the same order Encode writes the nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
             get { return m_ID; }
             set { m_ID = value; }
         }
+
+        /// <summary>
+        /// Returns this task type or the first task type below it whose ID matches, searching depth
+        /// first in Encode order, or null if none matches.
+        /// </summary>
+        public TaskType FindByID(long id)
+        {
+            if (m_ID == id)
+                return this;
+            return Descendants.FirstOrDefault(t => t.ID == id);
+        }
         Guid m_GUID = Guid.Empty;
         public Guid GUID
         {
@@ -64,6 +76,20 @@
             set { m_GUID = value; }
         }
 
+        /// <summary>
+        /// Returns this task type or the first task type below it whose GUID matches, searching
+        /// depth first in Encode order, or null if none matches. Guid.Empty marks an unknown GUID
+        /// and never matches.
+        /// </summary>
+        public TaskType FindByGUID(Guid guid)
+        {
+            if (guid == Guid.Empty)
+                return null;
+            if (m_GUID == guid)
+                return this;
+            return Descendants.FirstOrDefault(t => t.GUID == guid);
+        }
+
         string m_name = "";
         public string Name
         {
@@ -90,6 +116,23 @@
         {
             get { return m_childTaskTypes; }
             set { m_childTaskTypes = value; }
+        }
+
+        /// <summary>
+        /// Walks every task type below this one, depth first and in the same order Encode writes
+        /// them. This task type itself is not included.
+        /// </summary>
+        public IEnumerable<TaskType> Descendants
+        {
+            get
+            {
+                foreach (TaskType childTaskType in m_childTaskTypes)
+                {
+                    yield return childTaskType;
+                    foreach (TaskType descendant in childTaskType.Descendants)
+                        yield return descendant;
+                }
+            }
         }
 
         /// <summary>
